Dragging an actor's point handle and calling UpdatePoint moves that actor and, when the scene has a Cutscene, the position events, actor curves and other actor and camera items with it. There is no way to take that move back, so a wrong drag means repairing everything by hand. I want to revert such moves, latest first, from the component's menu in the inspector, restoring exactly the things that were moved and passing over any since deleted. Also, a lookup that fails part way through must no longer leave the scene half moved.

UpdatePoint reads the distance between the handle and the actor, moves the actor by it, and then walks the scene adding the same offset to everything else it decides should follow. The offset lives in a local variable and is gone when the method returns. Nothing remembers how far the scene moved or which objects took part, and that is the whole reason a wrong drag cannot be taken back.

Dragging the handle the other way is a poor substitute. It depends on the user hitting the same three numbers in reverse, and it goes through the same selection again. That selection depends on the scene as it stands at the time: which objects FindObjectsOfType returns, and which uids are attached by a SetParent event. FindObjectsOfType skips inactive objects, and a cutscene being scrubbed probably switches actors on and off, so a second pass can easily reach a different set from the first.

For the same reason I don't want a revert that merely stores the offset and runs the present method with its sign flipped. It would be short, but a camera item that was active for the first pass and inactive for the second would keep its shift while everything around it went back. The record has to hold the objects themselves as well as the offset. I therefore introduce a small private class, PointShift, holding the offset, the dragged actor, the position events, the curves and the transforms of the other items.

Unity's own Undo is the other obvious candidate. It lives in UnityEditor, which a player build does not have, so it would need conditional compilation here, and every touched object would have to be registered before it changes. It also makes the result depend on what UpdateOffest alters inside a curve, which I would have to trace first. Recording the targets keeps the feature inside this component and works the same way in play mode.

Once the targets are recorded, collecting them and moving them separate naturally, and that settles a second problem. Today the actor moves first and the lookups come afterwards. In the curve loop, a curve whose actor carries neither an actor item nor a camera item leaves item null, and reading item.uid throws. By then the actor and every SetPositionEvent have already moved, while the curves after that one and the remaining items have not.

With the new order, CollectSceneTargets fills the record and touches no position. Only when it returns does Apply move anything. The exception for such a curve is still thrown, because I don't want to hide a badly set up actor, but the scene stays where it was and nothing is recorded. I keep the order of the moves as it is now: the actor, then events, curves, actor items and camera items.

The numbers from the comment make a good example. With the actor at (1,0,0) and the handle at (3,0,2), the offset is (2,0,2). Under the present lines the actor goes to (3,0,2) and a SetPositionEvent at (5,0,5) goes to (7,0,7), and that is the end of it. Under the new lines the same call gives the same two positions, and a following RevertPoint returns the actor to (1,0,0) and the event to (5,0,5).

Take the failing case with the same numbers and one curve whose actor has no item. At present the call throws with the actor at (3,0,2) and the event at (7,0,7). Afterwards it throws with the actor still at (1,0,0) and the event still at (5,0,5), so the user can fix the actor and simply call UpdatePoint again.

Revert subtracts the offset instead of restoring saved positions. If someone nudges a camera item by (0,1,0) after the shift, subtracting keeps that nudge, where a saved position would wipe it out. It is also the only form the curves allow from here, since they are moved through UpdateOffest with an offset. I take it that this method adds its argument to the curve's keys, so that the negated offset cancels it; that still has to be checked in the curve class.

Several shifts in a row are ordinary use, so the records go on a stack and each revert takes the latest one. The stack belongs to the actor item whose handle was dragged. Because every shift is a plain addition, reverting one actor's shift after another actor has made its own still takes out exactly the first offset, and the order between actors doesn't matter. A recompile or a reload of the component empties the stack, which I find acceptable for an editing aid.

Some edges need a decision. With no Cutscene in the scene only the actor moves, as now, and that move is recorded too. A handle left on the actor gives a zero offset; the call still runs, but I don't record it, because a later revert would seem to do nothing. Objects deleted since the shift compare equal to null in Unity, so the move passes over them and still handles the rest. With an empty stack RevertPoint just returns.

The handle needs no special treatment. It is found under the actor's own transform, so it travels with the actor in both directions. After a revert it stands as far from the actor as it did just before the revert: still dragged out if nobody reset it, or on the actor if somebody did. Clone does not copy the records, since they describe what this item's handle moved, and I say so in its comment.

For access I put a ContextMenu attribute on RevertPoint, which gives a menu entry on the component without touching any inspector code, and I keep the method public so a button can call it later. The cutscene effect and skill items find this component with GetComponentInChildren, and neither the type nor the signature of UpdatePoint changes for them.

A test should place an actor, its handle, a Cutscene, a position event, a second actor item and a camera item, and check positions after UpdatePoint and after RevertPoint, within a small tolerance because adding and subtracting floats is not exact. It should also cover two shifts reverted in turn, an item deactivated between shift and revert, an item destroyed in between, an actor attached by SetParent staying put both ways, and the throwing curve leaving every position unchanged.

@@ -3,7 +3,8 @@
  * actor, can copy them onto another actor item, and keeps its GameObject named Actor_ plus bName.
  * A child sphere named point serves as a drag handle: ResetPoint puts it on the actor, and
  * UpdatePoint moves the actor by the handle's offset and shifts the cutscene's position events,
- * actor curves and the other actor and camera items by the same amount.
+ * actor curves and the other actor and camera items by the same amount. Each such move is
+ * recorded with the objects it touched, and RevertPoint takes the latest recorded move back.
  */
 using UnityEngine;
 using System;
@@ -68,6 +69,11 @@
     /// </summary>
     public ActorType actorType;
     /// <summary>
+    /// 已执行的point位移记录（最近一次在栈顶），供RevertPoint撤销
+    /// </summary>
+    // Kept in memory only: the records are neither saved with the scene nor copied by Clone.
+    private Stack<PointShift> pointShifts = new Stack<PointShift>();
+    /// <summary>
     /// 设置动作trigger的速度（为了设置走路速度）
     /// </summary>
     private float c_trigger_speed;
@@ -104,7 +110,8 @@
     public StoryEditorActorItem Clone(StoryEditorActorItem clone)
     {
         // Copies into the given instance and returns it; uid is copied too, so both items share a
-        // uid, and fields not listed, such as c_trigger_speed, keep the clone's own values.
+        // uid, and fields not listed, such as c_trigger_speed and the recorded point shifts, keep
+        // the clone's own values.
         clone.uid = this.uid;
         clone.id = this.id;
         clone.isMainRole = this.isMainRole;
@@ -152,6 +159,9 @@
         }
     }
 
+    /// <summary>
+    /// 按point的偏移移动角色以及整个剧情，并记录这次位移
+    /// </summary>
     public void UpdatePoint()
     {
         Transform point = this.gameObject.transform.Find("point");
@@ -160,22 +170,48 @@
             return;
         }
         // Offset is the handle's world position minus the actor's: a handle at (3,0,2) with the
-        // actor at (1,0,0) gives (2,0,2), and every shift below uses it.
+        // actor at (1,0,0) gives (2,0,2), and everything in the shift moves by it.
         Vector3 offset = point.gameObject.transform.position - this.gameObject.transform.position;
-        // 修改角色
-        this.gameObject.transform.position = this.gameObject.transform.position + offset;
-        // 修改父节点
+        PointShift shift = new PointShift(this.gameObject.transform, offset);
         CinemaDirector.Cutscene[] cutscenes = GameObject.FindObjectsOfType<CinemaDirector.Cutscene>();
         // Without a Cutscene in the scene only the actor moves.
-        if (cutscenes == null || cutscenes.Length == 0)
+        if (cutscenes != null && cutscenes.Length > 0)
+        {
+            CollectSceneTargets(shift);
+        }
+        // Nothing has moved up to here, so a lookup that throws leaves the scene as it was.
+        shift.Apply();
+        // A handle still on the actor moves nothing; recording that would cost the user a revert
+        // without any visible effect.
+        if (offset != Vector3.zero)
+        {
+            pointShifts.Push(shift);
+        }
+    }
+
+    /// <summary>
+    /// 撤销最近一次UpdatePoint产生的位移
+    /// </summary>
+    [ContextMenu("撤销上次point位移")]
+    public void RevertPoint()
+    {
+        if (pointShifts.Count == 0)
         {
             return;
         }
-        CinemaDirector.Cutscene curCutscene = cutscenes[0];
+        // The handle is a child of the actor, so it goes back together with it.
+        pointShifts.Pop().Revert();
+    }
+
+    /// <summary>
+    /// 收集需要跟随角色一起移动的对象，这里不移动任何对象
+    /// </summary>
+    private void CollectSceneTargets(PointShift shift)
+    {
         CinemaDirector.SetParent[] sets = GameObject.FindObjectsOfType<CinemaDirector.SetParent>();
         // Uids of actors and cameras attached by a SetParent event; these are left out of the
-        // curve, actor and camera shifts below. Each such actor is expected to carry an actor or
-        // camera item.
+        // curves, actors and cameras collected below. Each such actor is expected to carry an
+        // actor or camera item.
         List<int> parentedUids = new List<int>();
         for (int i = 0; i < sets.Length; i++)
         {
@@ -196,8 +232,8 @@
         CinemaDirector.SetPositionEvent[] positionEvents = GameObject.FindObjectsOfType<CinemaDirector.SetPositionEvent>();
         for (int i = 0; i < positionEvents.Length; i++)
         {
-            // Every SetPositionEvent in the scene is shifted, with no uid check.
-            positionEvents[i].Position = positionEvents[i].Position + offset;
+            // Every SetPositionEvent in the scene is collected, with no uid check.
+            shift.positionEvents.Add(positionEvents[i]);
         }
         // 剧情里面改变其他演员的位置
         CinemaDirector.CinemaActorClipCurve[] curves = GameObject.FindObjectsOfType<CinemaDirector.CinemaActorClipCurve>();
@@ -208,19 +244,20 @@
             {
                 item = curves[i].Actor.gameObject.GetComponent<StoryEditorCameraItem>();
             }
+            // A curve actor with neither item throws here, while nothing has been moved yet.
             if (parentedUids.IndexOf(item.uid) == -1)
             {
-                curves[i].UpdateOffest(offset);
+                shift.curves.Add(curves[i]);
             }
         }
         // 界面上拖动的演员
         StoryEditorActorItem[] actorItems = GameObject.FindObjectsOfType<StoryEditorActorItem>();
         for (int i = 0; i < actorItems.Length; i++)
         {
-            // This actor is skipped because it was already moved above.
+            // This actor is skipped because the shift already holds it as the dragged actor.
             if (actorItems[i] != this && parentedUids.IndexOf(actorItems[i].uid) == -1)
             {
-                actorItems[i].gameObject.transform.position = actorItems[i].gameObject.transform.position + offset;
+                shift.items.Add(actorItems[i].gameObject.transform);
             }
         }
         // 界面上拖动的镜头
@@ -229,13 +266,73 @@
         {
             if (parentedUids.IndexOf(cameraItems[i].uid) == -1)
             {
-                cameraItems[i].gameObject.transform.position = cameraItems[i].gameObject.transform.position + offset;
+                shift.items.Add(cameraItems[i].gameObject.transform);
             }
         }
     }
 
     public void LoadSkin()
     {
+    }
+
+    /// <summary>
+    /// 一次point位移的记录：偏移量以及被移动的对象
+    /// </summary>
+    private class PointShift
+    {
+        // The actor whose handle was dragged, and the world offset read from that handle.
+        private readonly Transform actor;
+        private readonly Vector3 offset;
+        // The objects that follow the actor. They are kept by reference, so that a revert reaches
+        // the same ones even if they are inactive or attached to a parent by then.
+        public readonly List<CinemaDirector.SetPositionEvent> positionEvents = new List<CinemaDirector.SetPositionEvent>();
+        public readonly List<CinemaDirector.CinemaActorClipCurve> curves = new List<CinemaDirector.CinemaActorClipCurve>();
+        public readonly List<Transform> items = new List<Transform>();
+
+        public PointShift(Transform actor, Vector3 offset)
+        {
+            this.actor = actor;
+            this.offset = offset;
+        }
+
+        public void Apply()
+        {
+            Move(offset);
+        }
+
+        // Subtracts the offset instead of restoring old positions, so adjustments made after the
+        // shift are kept.
+        public void Revert()
+        {
+            Move(-offset);
+        }
+
+        // Objects deleted since they were collected compare equal to null and are passed over.
+        private void Move(Vector3 delta)
+        {
+            actor.position = actor.position + delta;
+            for (int i = 0; i < positionEvents.Count; i++)
+            {
+                if (positionEvents[i] != null)
+                {
+                    positionEvents[i].Position = positionEvents[i].Position + delta;
+                }
+            }
+            for (int i = 0; i < curves.Count; i++)
+            {
+                if (curves[i] != null)
+                {
+                    curves[i].UpdateOffest(delta);
+                }
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null)
+                {
+                    items[i].position = items[i].position + delta;
+                }
+            }
+        }
     }
 
     void Update()
